The text front end says an object is "shown" whenever its own active flag is set, even when a parent above it is hidden. The heart reads as shown while the arena is still hidden. Oka's line can be printed while the speech bubble is off. The health figure keeps its place while the HUD is gone. A spawned enemy is announced before the battle actually shows it. The report should describe what is really on screen, so a player reading only the text gets an honest picture. An object counts as visible only when it and every parent above it are showing.

This class exists to turn the running battle into lines of text, one per change in what the screen shows. Each watch is a function returning a string, and Frame writes it when it differs from the last one. The general visibility watch, Watch(string, GameObject), decides "shown" with shown.active plus a check that the object's transform is still among EngineHost.Components. Its comment says plainly that only the object's own active flag counts, not its parents'. That choice causes some of the mismatches below, because several watched things sit under parents that the battle toggles.

The clearest case is the heart. It is made active under the Arena, and the Arena is made inactive through Make. Make sets the parent through the property, so the hierarchy is real. Today the Heart watch seeds Seen with "Heart shown" right after building, even though nothing of the arena is on screen. When the battle later shows the arena, the only line written is "Arena shown". A reader of the output was told the heart was visible all along, which is false for the whole opening of the fight.

The speech line has the same problem. The watch requires Typewriter.Finished and Typewriter.gameObject.active, but the label lives under SpeechBubble, which starts hidden. If the typewriter finishes while the bubble is off, the line "Oka (face): text" is written as if it were on screen. The menu watch under the arena behaves the same way: it checks finished, enabled and the label's own flag, but not the arena's.

The health line never looks at anything but the label text. It reads "Health 99 / 99" whether the HUD is up or not. The HUD has its own watch, so a hidden HUD shows up as "HUD hidden", but the health figure reads as though it stayed on screen. The enemy watch writes "<name> spawned" as soon as NewEnemy is non-null. An enemy that arrives inactive, probably a copy of a prefab the battle reveals itself later, is therefore announced before it appears.

The fix is one shared notion of "on screen". I want a private static helper, Visible, that walks from the object's transform up through parent until it runs out. At each step it requires the game object to be active and the transform to be in EngineHost.Components. Checking Components at every step keeps the old rule that a destroyed object reads hidden. It also covers a destroyed ancestor in case the engine leaves a child's transform registered after its parent goes. The root of any chain has a null parent, so the loop always ends. For an object with no parent, the helper reduces to exactly the old test, so root-level watches such as Oka, Beam, Miss, YouWin and the rest give the same strings as before.

I considered keeping the old watch and adding a parent check only at the call sites that need it. Every such site would then repeat the same loop. The next object placed under a parent would quietly get the old wrong behaviour. Changing what "shown" means in the one GameObject watch, and using the same helper in the lambda watches, keeps a single definition. I also considered reading an active-in-hierarchy property from the engine. The file only ever uses active, SetActive, transform, parent and EngineHost.Components, so I build the check from those rather than assume more of the engine host.

The helper needs Transform.gameObject to step from a parent transform back to its object. The file already reaches gameObject through components such as Battle.OkaTorso.gameObject and Battle.Typewriter.gameObject, and Transform is a component. So this is probably available in the same way, though it is worth confirming when building.

With the helper in place, the GameObject watch becomes name plus shown or hidden by Visible(shown), and its comment must say the new rule instead of the old one. The speech watch swaps Typewriter.gameObject.active for Visible(Typewriter.gameObject), so the line waits for the bubble. The menu watch keeps its enabled check, since Build leaves that typewriter disabled on an active object, and uses Visible for the rest. The enemy watch returns null while the new enemy is not visible. The health watch returns null while its label is not visible.

Returning null there has a consequence worth spelling out. Frame stores the null in Seen without writing anything. When the HUD returns, the health string differs from the stored null, so "Health 99 / 99" is written again even though the number did not change. I think that is right, because the figure reappears on screen, and the comment says so. The enemy watch works the same way. An enemy seen while hidden gives nothing, then its name is written once it shows, even though the text never changed. That is the one case where the old "same name gives no line" rule does not hold, and the comment has to mention it.

Darkness and Heartbroken decide shown or hidden from alpha alone. Both are root objects, so gating them on Visible changes nothing today. It matters only if the battle ever deactivates them rather than fading them. With the gate, a deactivated but opaque Darkness reads hidden, which fits the same rule. Their initial states stay as the existing comment says, because both are made active: Darkness opaque and shown, Heartbroken transparent and hidden.

Here is a worked example for the arena. Under the present code, Build seeds "Arena hidden" and "Heart shown". When the battle activates the arena, Frame writes only "Arena shown". Under the new code, Build seeds "Arena hidden" and "Heart hidden", because the heart's parent is inactive. The same frame then writes "Arena shown" followed by "Heart shown". That order is the order the watches are added: the Arena watch comes in the arena section, before the heart section.

For the HUD, suppose the battle hides it for a stretch and then shows it again with the label still "99 / 99". Today that gives "HUD hidden", then later "HUD shown", and never a health line. With the change it gives "HUD hidden" and nothing for health, then "HUD shown" and "Health 99 / 99". The ordering is the same reason as before: the HUD watch precedes the health watch. For the speech bubble, a typewriter that finishes under a hidden bubble now writes nothing until the bubble appears. Then the line is written with whatever face the head shows at that moment.

Callers are unaffected in shape. Program and the test harness construct Game with a TextWriter, call Frame with or without keys, and read Quit and Battle. None of those members change. The output changes only where it was reporting something off screen, which is what is being asked for. Tests that wait on Game.Quit keep working. A test should pin down that the first "Arena shown" is followed by "Heart shown" in the same frame. It should also pin down that hiding and re-showing the HUD brings back the health line, and that the speech line does not appear before the bubble is shown.

@@ -111,10 +111,11 @@
 			Battle.OkaLines[i] = "Line " + i;
 			Battle.OkaFaceIDs[i] = i % 3;
 		}
-		// Writes Oka's line only once the typewriter has finished and its object is active. The
-		// line takes the form "Oka (face texture name): full text", using whatever face the head
-		// shows at that moment.
-		Watch(() => Battle.Typewriter.Finished && Battle.Typewriter.gameObject.active ? "Oka (" + Battle.OkaHead.mainTexture.name + "): " + Battle.Typewriter.mFullText : null);
+		// Writes Oka's line only once the typewriter has finished and its label is on screen, which
+		// needs the speech bubble above it shown as well as the label itself. The line takes the
+		// form "Oka (face texture name): full text", using whatever face the head shows at that
+		// moment, so a line finished under a hidden bubble waits for the bubble.
+		Watch(() => Battle.Typewriter.Finished && Visible(Battle.Typewriter.gameObject) ? "Oka (" + Battle.OkaHead.mainTexture.name + "): " + Battle.Typewriter.mFullText : null);
 
 		// The arena: its parent's scale fits the heart's speeds to the walls' small local positions.
 		Transform stage = Make("Stage", null, true).transform;
@@ -134,14 +135,17 @@
 			Battle.MenuLines[i] = "Menu " + i;
 		}
 		// Unlike the speech watch, this one also needs the typewriter enabled, because Build
-		// leaves it disabled on an active object.
-		Watch(() => Battle.MenuTypewriter.Finished && Battle.MenuTypewriter.enabled && Battle.MenuTypewriter.gameObject.active ? "Menu: " + Battle.MenuTypewriter.mFullText : null);
+		// leaves it disabled on an active object. Being under the arena, it also writes nothing
+		// while the arena is hidden.
+		Watch(() => Battle.MenuTypewriter.Finished && Battle.MenuTypewriter.enabled && Visible(Battle.MenuTypewriter.gameObject) ? "Menu: " + Battle.MenuTypewriter.mFullText : null);
 		Watch("Arena", Battle.Arena);
 		Battle.SpawnPoint = Make("SpawnPoint", null, true).transform;
 		Battle.SpawnPoint.localPosition = new Vector3(0f, -2.5f, 0f);
 		// The watch compares by text, so a new enemy with the same name as the last one gives no
-		// line. While NewEnemy is null, nothing is written.
-		Watch(() => Battle.NewEnemy == null ? null : Battle.NewEnemy.name + " spawned");
+		// line. While NewEnemy is null or not on screen, nothing is written, and Seen takes the
+		// null; an enemy that arrives hidden is therefore written once the battle shows it, even
+		// when its name is the same as before.
+		Watch(() => Battle.NewEnemy == null || !Visible(Battle.NewEnemy) ? null : Battle.NewEnemy.name + " spawned");
 
 		// The heart, with the HUD that shows its health.
 		GameObject heart = Make("Heart", arena, true);
@@ -159,9 +163,12 @@
 		Battle.Player.HealthBar = Make("HealthBar", Battle.HUD.transform, true).transform;
 		Battle.Player.HealthLabel = Make("HealthLabel", Battle.HUD.transform, true).AddComponent<UILabel>();
 		Battle.Player.HealthLabel.text = "99 / 99";
+		// The heart sits under the arena, so it reads hidden for as long as the arena does. The
+		// health line likewise writes nothing while the HUD is hidden, and is written again when
+		// the HUD returns, even with the same text.
 		Watch("Heart", heart);
 		Watch("HUD", Battle.HUD);
-		Watch(() => "Health " + Battle.Player.HealthLabel.text);
+		Watch(() => Visible(Battle.Player.HealthLabel.gameObject) ? "Health " + Battle.Player.HealthLabel.text : null);
 		// Static hook: every CharacterController.Move now calls this Game's Collide, and each
 		// rebuild sets it again.
 		CharacterController.Collide = Collide;
@@ -171,10 +178,11 @@
 		// Darkness starts opaque, so its first state is shown; Heartbroken starts transparent, so
 		// its first state is hidden.
 		Battle.Darkness.color = new Color(0f, 0f, 0f, 1f);
-		Watch(() => "Darkness " + (Battle.Darkness.color.a > 0f ? "shown" : "hidden"));
+		// Both also read hidden when their object is not on screen, whatever their alpha.
+		Watch(() => "Darkness " + (Visible(Battle.Darkness.gameObject) && Battle.Darkness.color.a > 0f ? "shown" : "hidden"));
 		Battle.Heartbroken = Make("Heartbroken", null, true).AddComponent<UITexture>();
 		Battle.Heartbroken.color = new Color(1f, 1f, 1f, 0f);
-		Watch(() => "Heartbroken " + (Battle.Heartbroken.color.a > 0f ? "shown" : "hidden"));
+		Watch(() => "Heartbroken " + (Visible(Battle.Heartbroken.gameObject) && Battle.Heartbroken.color.a > 0f ? "shown" : "hidden"));
 		Battle.Beam = Hidden("Beam");
 		Battle.Beam.AddComponent<TimedDisappearScript>();
 		// Miss shows long enough for Oka's dodge to bring her back.
@@ -258,10 +266,27 @@
 
 	private void Watch(string name, GameObject shown)
 	{
-		// Shown needs the object active and its transform still among the engine's components, so
-		// a destroyed object reads hidden. Only the object's own active flag counts, not its
-		// parents'.
-		Watch(() => name + (shown.active && EngineHost.Components.Contains(shown.transform) ? " shown" : " hidden"));
+		// Shown means on screen, as Visible decides, so an object under a hidden or destroyed
+		// parent reads hidden even while its own active flag is set.
+		Watch(() => name + (Visible(shown) ? " shown" : " hidden"));
+	}
+
+	/// <summary>
+	/// True when the object is on screen: it and every parent above it are active, and each of
+	/// their transforms is still among the engine's components, so a destroyed object, or one
+	/// under a destroyed parent, counts as not shown. For an object with no parent this is the
+	/// object's own active flag and its own transform alone.
+	/// </summary>
+	private static bool Visible(GameObject shown)
+	{
+		for (Transform step = shown.transform; step != null; step = step.parent)
+		{
+			if (!step.gameObject.active || !EngineHost.Components.Contains(step))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void Watch(string name, Func<bool> on)
